When the help export numbers the help buttons on a form, only numbers 1 to 20 show up. From 21 on, the button loses its icon and gets nothing in its place, and a button that was hidden stays hidden. The screenshot then has gaps exactly where the accompanying text refers to a number.

Every positive number should appear legibly on its button and make the button visible, as the first twenty do. The existing icons for 1 to 20 must look as before, zero and negative numbers should still show no icon, and repeated exports must not pile up image resources.

NummerierungSetzen stores the number, sets BackgroundImage to null and then picks an image in a switch whose last case is 20. The local hilfeButtonBild starts as null, so a number without a case reaches the null check after the switch and the method returns. By then the plain icon is already gone. The comment at the top of the method says the same: numbers 1 to 20 get an icon and make the button visible, while any other number leaves the button without an icon and its visibility untouched.

For the export this is the worst of both outcomes. The number itself is kept in mNummer, so whatever reads it afterwards sees a valid value, but the picture does not carry it. A form with more than twenty help buttons is not far-fetched: the settings and connector screens of this program each hold a whole row of them. The reader of the help page would probably find an entry for 21 and look in vain for it on the screenshot.

Take 21 as an example. Today mNummer becomes 21, BackgroundImage becomes null, no case matches, hilfeButtonBild stays null and the method returns. With the new default branch, NummernBildZeichnen produces a 16x16 bitmap showing the digits 21, hilfeButtonBild is no longer null, the null check lets it pass, and the image is assigned to BackgroundImage. The button then takes the same path to being visible as number 20 does.

The obvious alternative is to add further embedded images and further cases. That only moves the limit, needs a new picture for every number, and leaves the same silent gap one step later. Looking the images up by a composed resource name has the same weakness, because there is nothing to look up above 20. The limit comes from having prepared pictures at all, so the remedy has to be an image made on demand.

I could go further and draw every number, which would make the switch superfluous. I decide against it because the embedded icons for 1 to 20 define how existing help pages look, and a drawn badge will not match them pixel for pixel. Keeping the cases means that forms with up to twenty buttons yield the same pictures as today. The price is that a long form mixes two slightly different styles, which seems acceptable compared with missing numbers.

The drawing branch is guarded by pNummer > 0. The comment covers zero and negative values under "any other number", and they make no sense as a label in a numbered list. For an input of 0, the present code clears the icon and returns. Under the new code the default branch does nothing for 0, hilfeButtonBild remains null and the method still returns at the same place. I prefer to leave that alone rather than invent a meaning for it.

Legibility is the real difficulty at this size. Two digits fit into a 16 pixel circle, but three would become tiny. I therefore let the image grow to 20 pixels in width once there are more than two digits, while the height stays 16. For 100 that gives a 20x16 pill instead of a circle. The button is meant to be 20 pixels wide, so the picture should just fit; that is worth confirming against its resize handling.

The outline comes from two half circles joined into one closed figure. At a width of 16 the second arc starts at x = 0 and the two halves form a plain circle; at 20 it starts at x = 4 and the straight edges between them appear by themselves. One piece of code thus covers both shapes, without a separate branch for wide numbers.

The font size is not fixed, because the generic sans serif family may resolve to different fonts on different machines. NummernSchriftErmitteln starts at 11 pixels and goes down one pixel at a time until the digits fit into the width less 4 pixels, stopping at 6 so that it always ends with a usable font. Sizes are given in pixels rather than points, so the resolution of the screen does not change the result. Digits are formatted with the invariant culture, so the text does not depend on regional settings. An absurdly long number may still be squeezed at the edges, but the export is hardly going to get there.

Drawing images raises a question of ownership that the embedded ones do not. A drawn bitmap belongs to this button alone and holds a GDI+ handle, so someone has to release it. The embedded images come from the resource class, and I do not want to dispose of something that class may hand out again. A dedicated field, mGezeichnetesBild, keeps the two apart: only what is stored there is ever disposed of.

The order of release matters. A control that still points to a disposed bitmap would fail the next time it paints. GezeichnetesBildFreigeben therefore first checks whether BackgroundImage is the drawn picture, clears it if so, and only then disposes. In NummerierungSetzen the background is already null when the helper runs. In NummerierungEntfernen the plain icon is assigned first, so the helper finds a different background and leaves it in place.

There are three moments at which a drawn image becomes obsolete: when another number is set, when the numbering is removed, and when the button itself goes away. The first two are covered by the calls in the two numbering methods. For the third I override Dispose and release the image before calling the base class, and only when disposing is true, since managed objects must not be touched from a finalizer. Numbering the same form repeatedly thus leaves at most one drawn bitmap per button alive.

One consequence is noticeable to callers: a button hidden for lack of help text now becomes visible when it receives 21 or more, where it used to remain hidden. That is the behaviour already described for 1 to 20, and NummerierungEntfernen still applies its hide rule afterwards, so the button disappears again once the numbering is taken off. The signatures of both methods stay as they are, and code that creates the button and sets its IDs is not affected.

A test should set 20, 21, 100 and 0 on a button. For 21 it should expect a background image of 16x16, for 100 one of 20x16, for 0 no background image, and for 20 still an image. It should also set 21 and then 22 and check that the second image is a different, usable object, and that removing the numbering afterwards brings back an icon. Whether the digits read well beside the embedded icons, and whether the dark green suits them, has to be judged by eye on a real export, because I chose the colour for contrast with white digits and not from the existing pictures.

@@ -10,6 +10,9 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Steuerelemente;
 using GalmeVio.Framework.General;
@@ -36,6 +39,22 @@
         /// </summary>
         private int mNummer;
 
+        /// <summary>
+        /// Icon drawn by NummernBildZeichnen for the current number, or null. Only this image is
+        /// owned by the button and has to be disposed, never the embedded ones.
+        /// </summary>
+        private Image mGezeichnetesBild;
+
+        /// <summary>
+        /// Height of a drawn icon, and its width for up to two digits, as in the embedded icons.
+        /// </summary>
+        private const int NUMMERNBILD_GROESSE = 16;
+
+        /// <summary>
+        /// Width of a drawn icon for three or more digits, the full width of the button.
+        /// </summary>
+        private const int NUMMERNBILD_BREITE_MAX = 20;
+
         #endregion
 
         #region Properties
@@ -131,9 +150,76 @@
             }
         }
 
+        /// <summary>
+        /// Draws the icon for a number without an embedded image: white digits on a dark circle,
+        /// which widens to a pill for three or more digits. The caller owns the returned image.
+        /// </summary>
+        private static Image NummernBildZeichnen(int pNummer)
+        {
+            string ziffern = pNummer.ToString(CultureInfo.InvariantCulture);
+            int breite = ziffern.Length > 2 ? NUMMERNBILD_BREITE_MAX : NUMMERNBILD_GROESSE;
+            int durchmesser = NUMMERNBILD_GROESSE - 1;
+            Bitmap bild = new Bitmap(breite, NUMMERNBILD_GROESSE);
+            using (Graphics grafik = Graphics.FromImage(bild))
+            using (GraphicsPath umriss = new GraphicsPath())
+            using (SolidBrush hintergrund = new SolidBrush(Color.FromArgb(84, 110, 32)))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                grafik.SmoothingMode = SmoothingMode.AntiAlias;
+                grafik.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                umriss.AddArc(0, 0, durchmesser, durchmesser, 90, 180);
+                umriss.AddArc(breite - NUMMERNBILD_GROESSE, 0, durchmesser, durchmesser, 270, 180);
+                umriss.CloseFigure();
+                grafik.FillPath(hintergrund, umriss);
+
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                using (Font schrift = NummernSchriftErmitteln(grafik, ziffern, breite - 4, format))
+                { grafik.DrawString(ziffern, schrift, Brushes.White, new RectangleF(0, 0, breite, NUMMERNBILD_GROESSE), format); }
+            }
+            return bild;
+        }
+
+        /// <summary>
+        /// Largest bold font from 11 down to 6 pixels in which the digits fit the given width.
+        /// </summary>
+        private static Font NummernSchriftErmitteln(Graphics pGrafik, string pZiffern, int pBreite, StringFormat pFormat)
+        {
+            int groesse = 11;
+            Font schrift = new Font(FontFamily.GenericSansSerif, groesse, FontStyle.Bold, GraphicsUnit.Pixel);
+            while (groesse > 6 && pGrafik.MeasureString(pZiffern, schrift, PointF.Empty, pFormat).Width > pBreite)
+            {
+                schrift.Dispose();
+                groesse--;
+                schrift = new Font(FontFamily.GenericSansSerif, groesse, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            return schrift;
+        }
+
+        /// <summary>
+        /// Disposes the drawn icon, if any, and detaches it first when it is still displayed.
+        /// </summary>
+        private void GezeichnetesBildFreigeben()
+        {
+            if (mGezeichnetesBild == null)
+            { return; }
+            if (BackgroundImage == mGezeichnetesBild)
+            { BackgroundImage = null; }
+            mGezeichnetesBild.Dispose();
+            mGezeichnetesBild = null;
+        }
+
         #endregion
 
         #region OnOverride
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            { GezeichnetesBildFreigeben(); }
+            base.Dispose(disposing);
+        }
 
         protected override void OnMouseEnter(EventArgs eventargs)
         {
@@ -260,12 +346,13 @@
         /// <param name="pNummer"></param>
         public void NummerierungSetzen(int pNummer)
         {
-            // Stores the number and clears the icon first. Numbers 1 to 20 get their numbered icon
-            // and make the button visible, even one hidden for lacking help text, so it appears in
-            // the export screenshot. Any other number leaves the button without an icon and with
-            // its visibility unchanged.
+            // Stores the number and clears the icon first. Numbers 1 to 20 get their embedded icon,
+            // higher ones a drawn icon. Both make the button visible, even one hidden for lacking
+            // help text, so it appears in the export screenshot. Zero and negative numbers leave
+            // the button without an icon and with its visibility unchanged.
             mNummer = pNummer;
             this.BackgroundImage = null;
+            GezeichnetesBildFreigeben();
             Image hilfeButtonBild = null;
             switch (pNummer)
             {
@@ -328,6 +415,14 @@
                     break;
                 case 20:
                     hilfeButtonBild = GalmeVio.Framework.Properties.Resources.Hilfe20_16x16;
+                    break;
+                default:
+                    //Ab 21 gibt es kein eingebettetes Bild mehr, daher wird es gezeichnet
+                    if (pNummer > 0)
+                    {
+                        mGezeichnetesBild = NummernBildZeichnen(pNummer);
+                        hilfeButtonBild = mGezeichnetesBild;
+                    }
                     break;
             }
             if (hilfeButtonBild == null) { return; }
@@ -338,8 +433,9 @@
         public void NummerierungEntfernen()
         {
             // Restores the plain icon and applies the same hide rule as OnCreateControl, undoing
-            // the visibility NummerierungSetzen forced.
+            // the visibility NummerierungSetzen forced. A drawn icon is released once replaced.
             BackgroundImage = GalmeVio.Framework.Properties.Resources.HilfeButton_16x16;
+            GezeichnetesBildFreigeben();
             //Ausblenden falls !EmbeddedHelpIDs?.Any() || string.IsNullOrEmpty(HilfeTextErmitteln())
             if (!DesignMode && (EmbeddedHelpIDs == null || EmbeddedHelpIDs.Length <= 0 || string.IsNullOrEmpty(HilfeTextErmitteln())))
             { Visible = false; }
